Styles cannot tell whether the source or destination side of AutoSyncItemsTemplate has a sorting context, so a sorter cannot be hidden or dimmed where sorting is unavailable. Let styles match each side separately through the pseudo-classes :source-sortable and :destination-sortable, kept current as contexts come and go.

SourceItemsSortingContext and DestinationItemsSortingContext are both nullable, and their setters only pass the value to SetAndRaise. That serves bindings, but a style gets nothing simple to select on. A property match in a selector compares against one given value, so it cannot express "any context at all". A theme that wants to treat an unsortable side differently probably needs a converter or code in each host today.

A pseudo-class per side fits, because this is visual state derived from data the control already holds. I considered a pair of extra boolean properties, but they would add more bindable state that only repeats the null check. One shared pseudo-class would be too coarse, since the two contexts are set independently. The names go into public constants so that code and tests need not repeat the literals. I update the state in the setters themselves, because each one is where its field is written through the property.

Take a fresh control that is given a context for the source side only. Under the present lines the property changes and bindings hear of it, but the control's classes stay as they were. With the new lines :source-sortable is present and :destination-sortable is absent. Setting the source context back to null removes :source-sortable again. A control that never receives a context needs no setup, since absence already means not sortable. Swapping one context for another leaves the pseudo-class in place.

The check reads the backing field after SetAndRaise rather than the incoming value. If a change handler assigns the property again during the notification, the outer call then still reflects the final context. Handlers run before the pseudo-class is updated, which is worth knowing but harmless for styling. The album and artist autosync controls hold this template as a named element, and nothing they rely on changes. A test should pin down set, replace and clear for each side, and that one side never affects the other. Existing styles look the same until they use the new selectors.

@@ -59,7 +59,12 @@
 	public ISortingContext? SourceItemsSortingContext
 	{
 		get => _sourceItemsSortingContext;
-		set => SetAndRaise(SourceItemsSortingContextProperty, ref _sourceItemsSortingContext, value);
+		set
+		{
+			SetAndRaise(SourceItemsSortingContextProperty, ref _sourceItemsSortingContext, value);
+			// Read the field, not value: a change handler may have assigned the property again.
+			PseudoClasses.Set(SourceSortablePseudoClass, _sourceItemsSortingContext is not null);
+		}
 	}
 
 	private IEnumerable<IxmeRenModelBase>? _destinationItems;
@@ -73,8 +78,19 @@
 	public ISortingContext? DestinationItemsSortingContext
 	{
 		get => _destinationItemsSortingContext;
-		set => SetAndRaise(DestinationItemsSortingContextProperty, ref _destinationItemsSortingContext, value);
+		set
+		{
+			SetAndRaise(DestinationItemsSortingContextProperty, ref _destinationItemsSortingContext, value);
+			PseudoClasses.Set(DestinationSortablePseudoClass, _destinationItemsSortingContext is not null);
+		}
 	}
+
+	/// <summary>
+	/// Pseudo-classes that are present while the matching list has a sorting context, so styles
+	/// can treat a list that cannot be sorted differently.
+	/// </summary>
+	public const string SourceSortablePseudoClass = ":source-sortable";
+	public const string DestinationSortablePseudoClass = ":destination-sortable";
 
 	/// <summary>
 	/// Stays null if no name scope is found, if loading is skipped and nothing else registers the
